In the tutorial, every new press moves on to the next step at once, even one that comes a moment after the step appeared. The highlight takes a second to glide to its target. A quick double tap, or a tap meant for the game underneath, can therefore run past a step before its text has been read. The whole tutorial can end that way, and it never comes back because completion is saved.

I want an inspector setting for a minimum time that each step stays up before a press can advance it. Its default must keep today's behaviour, where every press counts.

Update advances the tutorial on any new press. When a touch is active or the mouse button goes down and `touching` is false, it calls EndTutor on the last step or StartTutor(tutorindex+1) otherwise, then sets `touching` to true. The `touching` flag only stops one held press from acting on every frame. It does nothing about two separate presses close together. StartTutor starts a one-second MoveTo and ScaleTo on the highlight. A second tap 0.2 seconds after the first replaces the step's text before the highlight has even arrived. On the last step, EndTutor writes the done flag to PlayerPrefs, and Start destroys the object on every later run, so an accidental double tap costs the player the tutorial for good.

The cause is that the code keeps no record of when the current step began. The fix is to store that moment whenever a step is shown and to compare it with a configurable lock time before a press is allowed to advance. I add a public float, `steplock`, in the public variables block with a summary comment, and a private float, `steptime`, set to `Time.time` at the top of StartTutor next to `tutorindex = index`. I use `Time.time` because the highlight tweens run on game time. A lock measured on the same clock lines up with the motion the player is watching.

The check itself goes in a small public method, StepReady, that returns whether `Time.time - steptime >= steplock`. Update then guards both of its advancing branches with `!touching && StepReady ()` instead of `!touching` alone. A UI hint such as "tap to continue" could also call StepReady to show only when a press would do something, which is why I make it public rather than inlining the comparison twice.

Another way would be to tie the lock to the tween, for example by setting a flag from an iTween completion callback. The file passes iTween a plain target and duration, and I prefer not to start relying on callback hashes here. A time threshold also lets a designer choose a lock shorter or longer than the movement, such as half a second just to absorb double taps. A second alternative is to clamp the lock to the tween duration of 1.0f. That would bake a coupling into a setting that is meant to be independent, so I leave the value as the designer enters it.

The default matters for compatibility. With `steplock` at 0.0f, `Time.time - steptime` is never negative, because game time does not run backwards, so StepReady is always true and Update acts exactly as now. Scenes and setups that build the controller in code and never touch the new field keep advancing on every new press. A negative value behaves the same as zero, so no clamping is needed.

A press that arrives during the lock must not sneak through later. Update still sets `touching = true` whenever a press is active, whether or not the step advanced. A finger held down through the end of the lock therefore stays consumed, and the player has to lift and press again. I put a comment beside `touching = true` to say so, because that line now carries this second meaning, and the guarded branches would otherwise look as if a blocked press could fire once the lock expires.

Skip steps need a look. StartTutor calls itself for a step marked `skip`. Each call sets `steptime` to the same `Time.time`, so the lock is measured from when the first non-skipped step appears. That is the step whose text actually stays on screen, which is correct. EndTutor already disables the component, so Update handles no presses during the one second before destruction, and it needs no change.

Here is an example. Set `steplock` to 0.5, and say step 0 is shown at a `Time.time` of 10.0. A tap at 10.3 gives 0.3, which is below 0.5, so StepReady is false and nothing happens, though `touching` becomes true. After release, a tap at 10.6 gives 0.6, and the tutorial moves to step 1 with `steptime` now 10.6. Under the present lines, the tap at 10.3 would already have moved to step 1, and a second one at 10.4 to step 2. With `steplock` left at 0, the tap at 10.3 advances as it does today.

A test should pin down three things. First, with the default lock, a single press moves from step 0 to step 1, so the label reads the second step's text. Second, with a positive lock, a press in the same frame as StartTutor leaves the label on the first step's text, and a later press after the lock has passed advances it. Third, a press held across the end of the lock does not advance until it is released and pressed again. The existing checks on the highlight's position and scale, and on EndTutor clearing the label and hiding the sprites, are untouched by this.

The header comment says that each new press advances one step, and that stops being strictly true once a lock is set. I extend it with a sentence about the lock and its zero default, so the file's summary stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-time tutorial in which each step moves and scales a highlight sprite over a target
- * object and shows its text, and each new press advances one step. Completion is saved in
+ * object and shows its text, and each new press advances one step. A step can be locked for a
+ * minimum number of seconds (steplock) so that presses arriving sooner are ignored; the default
+ * of zero accepts every new press. Completion is saved in
  * PlayerPrefs under tutordone_ plus tutorid, and Start destroys the object at once when that flag
  * is 1.
  */
@@ -29,6 +31,12 @@
 	public UILabel infolabel;
 	public Instruction[] instructions;
 	public string tutorid = string.Empty;
+	/// <summary>
+	/// Seconds each step stays on screen before a press may advance it. Presses made sooner are
+	/// ignored, so a quick double tap cannot run past a step before its text is read. Zero (the
+	/// default) or less accepts every new press at once.
+	/// </summary>
+	public float steplock = 0.0f;
 
 
 	//----------------------------------------------------------------
@@ -40,6 +48,10 @@
 	/// frame.
 	/// </summary>
 	private bool touching = false;
+	/// <summary>
+	/// Time.time at which the current step was shown, used to measure steplock.
+	/// </summary>
+	private float steptime = 0.0f;
 
 
 	//----------------------------------------------------------------
@@ -58,15 +70,17 @@
 			// True on the last step: with three instructions, Length - 2 is 1, so a press at index
 			// 2 ends the tutorial while presses at 0 and 1 go to the next step.
 			if (tutorindex > instructions.Length - 2 ) {
-				if (!touching) {
+				if (!touching && StepReady ()) {
 					EndTutor ();
 				}
 			} else {
-				if (!touching) {
+				if (!touching && StepReady ()) {
 					StartTutor (tutorindex+1);
 				}
 
 			}
+			// A press that arrives while the step is still locked is used up here as well, so
+			// holding it does not advance the step once the lock ends.
 			touching = true;
 		}
 		if (Input.touchCount < 1 || Input.GetMouseButtonUp(0)) {
@@ -78,8 +92,19 @@
 	//----------------------------------------------------------------
 	// CLASS METHODS ------------------------------------------
 	//----------------------------------------------------------------
+	/// <summary>
+	/// True once the current step has been shown for at least steplock seconds, so a new press
+	/// may advance it. Always true when steplock is zero or less.
+	/// </summary>
+	public bool StepReady() {
+		return Time.time - steptime >= steplock;
+	}
+
 	public void StartTutor(int index) {
 		tutorindex = index;
+		// A skip step calls back into StartTutor in the same frame, so the lock is measured from
+		// the step whose text actually stays on screen.
+		steptime = Time.time;
 		tutorsprite.gameObject.SetActive(true);
 		infolabel.gameObject.SetActive (true);
 		infolabel.text = instructions [index].text;
